When the recipient list dialog is given a value it cannot read completely, it silently shows an empty or partial list. Pressing OK then overwrites the stored value with only what was shown, so recipients are lost without warning.

An unreadable value should survive OK exactly as it was passed in while the list is empty, and no half-read list should be shown. If the user enters new recipients instead, the dialog should ask before replacing the old value and stay open on No. Cancelling should also leave a non-empty value as passed in, brackets included. Readable lists must save as today.

The dialog keeps its value in sProperty, scans it into the list view on load, and rebuilds it from the Tags of the rows on OK. That round trip is only safe if every element made it into the list. Nothing in the present code records whether it did, so a failed read and a short list look exactly the same by the time OK is pressed.

There are two ways for the read to fail. ScanSequence can return null, and ScanPropertyString then skips the loop and still returns true, as if all were well. Or something throws while the string is being taken apart, and the load handler swallows the exception in an empty catch. The comment there even says the list keeps whatever was added before the failure, which is precisely the state that OK later writes back as the whole truth.

Take a value of (A,B for which ScanSequence gives null. Today the list stays empty, the method reports success, and OK turns the property into (), so both recipients are gone. Take (A,B,C) where preparing C throws. Today A and B are already in the list, the exception disappears, and OK writes (A,B). In neither case does the user get any sign that something was dropped.

A second weakness makes recovery harder: ScanPropertyString assigns the result of DeleteOuterBrackets to sProperty itself. By the time the split fails, the value as it was passed in no longer exists anywhere in the form. The same assignment means that after an ordinary load of (A,B), assuming only the outer pair is stripped, sProperty holds A,B, and cancelling leaves it in that stripped form.

So the first step is to work on a local string and leave sProperty alone. With that, no separate copy of the original is needed, because sProperty is the original until BuildPropertyString overwrites it. The early branches that normalise null, an empty string, --- and empty brackets to an empty string stay as they are, since those are legitimate empty lists and not failures.

Next, the scan has to be all or nothing. I prepare every row first and only then add them to the list view, so an exception on the third element cannot leave the first two behind. That needs the row construction separated from the adding, which is why AddToList hands that part to a small helper returning a ListViewItem or null. The text shown and the raw element in Tag are produced just as before.

A null from ScanSequence becomes a return value of false, which fits the bool that the method already declares. The load handler then folds both kinds of failure into one field: it stores the negated result of the scan, and the catch sets the field to true. I keep the exception from escaping, because a malformed value should not stop the dialog from opening.

The guard for the stored value belongs in BuildPropertyString and not only in the click handler, since that is the method that overwrites it. If the value was unreadable and the list is empty, it returns true without touching sProperty. For (A,B the user opens the dialog, presses OK, and (A,B is still there. For (A,B,C) with the failing third element, the list is empty and OK leaves (A,B,C) intact.

I considered simply disabling OK when the read fails. That protects the data, but it also leaves the user with no way to repair a broken value from this dialog. Showing the partial list together with a warning is another option, but then a single changed row would still drag the unseen elements down with it. An empty list plus a deliberate replacement is easier to reason about.

Replacement therefore has to be explicit. When the value was unreadable and the list now has rows, OK asks a Yes/No question that includes the old value, because sProperty still holds it at that moment. Yes goes on to the normal rebuild, so a new recipient X whose Tag is X gives (X). No returns before DialogResult is set, so the dialog stays open with the entered rows in place.

The question uses the existing warning heading for its caption, but its body is a plain English literal. I would prefer a text from DTTextCtrl, but a new entry there would have to be made outside this form, so that can follow separately. I ask regardless of bSimple, because what is at stake here is data the user has not been able to see.

Some behaviour stays deliberately untouched. Elements that reduce to an empty string still get no row and are absent from the rebuilt value, as the comment in the code already documents, so they do not count as a read failure. A readable empty list still yields () on OK. One limit remains: an unreadable value cannot be cleared to an empty list here, because an empty list is what means keep it.

From outside, the dialog is created for the BACnetRecipientList data type with only the text control as argument, and that constructor does not change. What a caller can notice is that a non-empty value is no longer stripped of its brackets by merely loading it. Callers probably read the string only after OK, so I expect no effect there, but it is worth checking whether anything uses it after Cancel.

A test should pin down the round trip first: (A,B) loads two rows and OK returns (A,B). Then a null split and an exception on a late element should each give zero rows and the unchanged value on OK. Adding a row after such a failure should bring up the question, with Yes giving only the new row in brackets and No leaving both the value and the open dialog alone. Finally, loading (A,B) and cancelling should leave (A,B).

@@ -2,8 +2,9 @@
  * Edits a list of recipients kept in sProperty as a bracketed, comma-separated sequence. On load,
  * ScanPropertyString splits the string and adds one list item per element, showing the element
  * with unused brackets removed and keeping the raw element in Tag. OK rebuilds sProperty by
- * joining those Tags. Add and Edit pass single elements to and from a frmBACnetRecipient dialog
- * through its property string.
+ * joining those Tags. A value that cannot be split is kept as it was passed in until the user
+ * enters new recipients and confirms the replacement. Add and Edit pass single elements to and
+ * from a frmBACnetRecipient dialog through its property string.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 		private System.Windows.Forms.ImageList il_ButtonPics;
 		private System.Windows.Forms.ColumnHeader ch_Recipient;
 		private System.ComponentModel.IContainer components;
+		// Set on load when sProperty holds a value that could not be read into lv_List. The list is
+		// empty then, and sProperty still holds the value as it was passed in.
+		private bool bUnreadable = false;
 
 		private void InitializeComponent()
 		{
@@ -162,44 +166,70 @@
 				return true;
 			}
 
-			sProperty = DeleteOuterBrackets(sProperty);
-			if (sProperty == null || sProperty == "")
+			// Work on a copy: sProperty has to stay complete in case the content turns out to be
+			// unreadable.
+			string content = DeleteOuterBrackets(sProperty);
+			if (content == null || content == "")
 			{
 				sProperty = "";
 				return true;
 			}
 
-			string[] grpContent = ScanSequence(sProperty);
-			if (null!=grpContent)
-			{
-				foreach (string s in grpContent)
+			string[] grpContent = ScanSequence(content);
+			if (null==grpContent)
+			{
+				return false;
+			}
+
+			// All items are prepared before the first one is added, so a failure on a later
+			// element does not leave a partial list behind.
+			ListViewItem[] items = new ListViewItem[grpContent.Length];
+			for (int i = 0; i < grpContent.Length; i++)
+			{
+				items[i] = CreateListItem(grpContent[i]);
+			}
+			foreach (ListViewItem item in items)
+			{
+				if (item != null)
 				{
-					AddToList(s);
+					lv_List.Items.Add(item);
 				}
 			}
 			return true;
-
-		}
-
-		private void AddToList(string str)
+		}
+
+		private ListViewItem CreateListItem(string str)
 		{
 			string val = DeleteUnusedBrackets (str);
 			// Elements that reduce to an empty string get no item, so they are also absent from
 			// the string rebuilt on OK.
-			if (val==null || String.Compare(val, "") == 0)return;
-			ListViewItem item = lv_List.Items.Add(val);
+			if (val==null || String.Compare(val, "") == 0)return null;
+			ListViewItem item = new ListViewItem(val);
 			// Tag keeps the unmodified element, which BuildPropertyString and bu_Edit_Click read
 			// back.
+			item.Tag = str;
+			return item;
+		}
+
+		private void AddToList(string str)
+		{
+			ListViewItem item = CreateListItem(str);
 			if (item != null)
-				item.Tag = str;
-
+			{
+				lv_List.Items.Add(item);
+			}
 		}
 
 		protected override bool BuildPropertyString ()
 		{
-			// A null sProperty returns false and stays null. Otherwise Tags "A" and "B" give
-			// "(A,B)", and an empty list gives "()".
+			// A null sProperty returns false and stays null. An unreadable value stays as it is
+			// while the list is empty. Otherwise Tags "A" and "B" give "(A,B)", and an empty list
+			// gives "()".
 			if (sProperty == null)return false;
+			if (bUnreadable && lv_List.Items.Count == 0)
+			{
+				return true;
+			}
 			sProperty = "(";
 			foreach (ListViewItem item in lv_List.Items)
 			{
@@ -243,17 +273,42 @@
 		{
 			try
 			{
-				// Exceptions from malformed input are swallowed, so the list keeps whatever items
-				// were added before the failure.
-				ScanPropertyString();
+				bUnreadable = !ScanPropertyString();
 			}
 			catch
 			{
-			}
+				// Malformed input must not keep the dialog from opening. It is only remembered
+				// here, so that OK does not overwrite the value unasked.
+				bUnreadable = true;
+			}
+		}
+
+		private bool ConfirmReplace()
+		{
+			// With an empty list BuildPropertyString leaves an unreadable value alone, so there is
+			// nothing to ask.
+			if (!bUnreadable || lv_List.Items.Count == 0)
+			{
+				return true;
+			}
+			// sProperty still holds the value as it was passed in.
+			string qStr = "The existing recipient list could not be read and will be replaced:\n"
+				+ sProperty + "\nReplace it?";
+			DialogResult result = MessageBox.Show(this,
+				qStr,
+				Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+			return result == DialogResult.Yes;
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmReplace())
+			{
+				// The dialog stays open with the recipients entered so far.
+				return;
+			}
 			BuildPropertyString();
 			// Set after the rebuild so a caller seeing OK can read the new string.
 			this.DialogResult = DialogResult.OK;
